On a player's very first entry to the junk shop, Nelly should stay out of the walk-in, because the opening with Chang asleep has yet to happen. Today that only holds if the room's start-up code has run before the room-load step. If the load step comes first, she is sent walking in. The first visit should behave the same whichever runs first, with later visits unchanged.

RoomLoad decides whether to walk Nelly in by testing only changSleeping. On a first visit that flag becomes true inside Start, in the block guarded by beenInJunkShop. So RoomLoad quietly relies on Start having finished. An unset flag presumably reads as false, and false is exactly the value that means the conversation is over. "Never been here" and "already done with Chang" therefore look identical to RoomLoad until Start has run.

Start is called by Unity some time after the object wakes, while RoomLoad is an override that some other part of the game calls, probably a room or scene manager. I still have to check when that call happens, but nothing in these two methods enforces an order. With both flags unset and RoomLoad first, the present test passes, Nelly is moved to (1.592291, -4.516371, 21.99) and DownwardLeft is queued for her. Start then sets both flags and enters the changSleeping branch with that move and animation already requested. With Start first, changSleeping is already true and RoomLoad does nothing, which is the intended result.

I want the first-visit rule to live in one place and be applied by whichever method gets there first. Moving the block into a small helper and calling it at the top of both does that. With both flags unset and RoomLoad first, the helper sets beenInJunkShop and changSleeping, the test fails, and no walk is requested; Start then calls the helper again, finds beenInJunkShop set, and goes into the changSleeping branch as before. Extending the RoomLoad condition to require beenInJunkShop would also stop the walk, but it would state the rule a second time in a different form and leave changSleeping wrong until Start runs. Setting the flags in Awake is another option, but I would have to be sure that the flag store is ready that early and that the base class does no work of its own there. RoomLoad already reads flags, so writing them at that point is probably safe.

The helper has to be harmless when called twice, and the beenInJunkShop guard gives that. It matters most on later visits: with beenInJunkShop true and changSleeping false, neither call touches anything, so the cleared flag is not switched back on and Nelly still walks in. If the player comes back with the conversation unfinished, changSleeping is still true and RoomLoad still skips the walk. Flag names and values stay as they are, so existing saves should carry over.

A test should pin down both call orders from empty flags, expecting both flags true and no move requested by RoomLoad. It should also cover a return with beenInJunkShop true and changSleeping false, expecting the move, the DownwardLeft animation and a changSleeping that stays false in either order.

@@ -12,12 +12,8 @@
 	
 	void Start () {
 		
-		// Only the first visit sets changSleeping; on later visits it keeps whatever value the
-		// conversation left.
-		if (!GetFlag("beenInJunkShop")) {
-			SetFlag("beenInJunkShop", true);
-			SetFlag("changSleeping", true);
-		}
+		// RoomLoad may already have done this; a second call changes nothing.
+		EnsureFirstVisitFlags();
 		
 		// In case we return to room without completing conversation
 		if (GetFlag("changSleeping")) {
@@ -69,8 +65,24 @@
 		}
 	}
 
+	// Start and RoomLoad both branch on changSleeping, so each calls this before reading it. That
+	// way the first visit is recognised whichever of the two runs first.
+	void EnsureFirstVisitFlags()
+	{
+		// Only the first visit sets changSleeping; on later visits it keeps whatever value the
+		// conversation left.
+		if (!GetFlag("beenInJunkShop")) {
+			SetFlag("beenInJunkShop", true);
+			SetFlag("changSleeping", true);
+		}
+	}
+
 	public override void RoomLoad()
 	{
+		// Without this, an unset changSleeping on the first visit would look the same as a
+		// finished conversation, and Nelly would walk in during the opening.
+		EnsureFirstVisitFlags();
+		
 		if (!GetFlag("changSleeping")) {
 			MoveNellyToPosition(new Vector3(1.592291f, -4.516371f, 21.99f));
 			QueueAnimationForProtagonist("DownwardLeft");
